The haunted torch fires its ring of shots while still drifting along, so nothing tells the player an attack is coming, and it has usually moved on before the follow-up ring. Make it plant itself: it should stand still for the last 1 unit of its attack count, and stay put until the follow-up is due 2 units later, then move again. If the player leaves range before the first ring, the torch should resume moving and give the full warning again on their return. Attack timing for a player who stays in range, and shackles, must not change.

Today the attack and the movement in behaviour know nothing of each other. While the player is within detection_range, attackspeed_time grows by 0.02 per call, and once it passes the threshold the torch calls to_attack, starts later_attack with a delay of 2 and resets the count. After that, whatever happened above, move runs unless bool_shackles is set. So the torch glides through the moment it fires, and nothing in its motion sets that moment apart from any other.

The natural cue is the one this method can already give: not calling move. Shackles hold the torch by exactly that means, so I can add two more reasons to skip the call, one for the wind-up before the first ring and one for the wait until the second. An alternative is to set movespeed to zero and restore it later, but other code may well read or alter that value, and a restore that goes wrong would leave the torch stuck. I do still have to check that skipping move really halts the object. If move leaves a velocity behind, a shackled torch would drift as well, and that would need its own remedy.

The wind-up should sit inside the existing interval, not after it, because adding it on top would slow the attack rate. I therefore compare the count with the threshold less 1 as well as with the threshold itself. The wait after the first ring needs its own countdown, since attackspeed_time is already back at zero and counting toward the next cycle. Both the countdown and the later_attack argument should come from one value, so that the stance and the delay cannot drift apart. That value stays an integer, because the call passes the integer 2 today and I do not want to assume the parameter takes a float.

Take attackspeed 6 with a bonus of 0.2 and a player who stays in range. The threshold is 4.8, passed after 241 calls. At present an unshackled torch calls move on every one of those and on every call after. With the change it stops at about call 191, when the count passes 3.8, stands for about 50 calls, fires at the same call 241, and stands for about 100 more. It then moves for about 90 calls before the next wind-up. With no bonus the threshold is 6, so the stop comes when the count passes 5.

Leaving range is the awkward case. Today the count simply pauses, so a player who steps out at 4.7 and comes back would meet a ring almost at once, with hardly any warning. I keep track of how much of the count was spent winding up and take it off again when the player leaves or is null. The count falls back to about 3.8, the torch moves, and the full cue plays on return. Subtracting the recorded amount also means the bonus is still read only while the player is in range, as now. Leaving range before the wind-up still just pauses the count.

The wait after the first ring has to run down on every call, in range or not, because the coroutine is already started and its delay does not depend on this range check. The 0.02 step probably matches a fixed update, so the two clocks should agree to within a step or so, which is enough for a stance. A very large bonus has a side effect: once the interval is 3 or less, the wait and the next wind-up meet, and the torch stays planted for as long as the player is near. I accept that for such a fast attacker.

Construction is untouched: id 25 still builds the torch with the same two arguments, and the new state lives on each instance beside the count. A test should pin down the call on which the first ring fires, the absence of move during both stands, its return after the wait, the restarted warning after the player leaves, and that shackles still block movement throughout. The comments claiming that movement depends on shackles alone also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Defines a moving torch enemy that, while the player is within 16 units, runs annular_attack with
  * 16 and 0 as its last arguments. It then starts later_attack with a delay of 2 on the enemy
- * component. Movement through the enemy component's move runs on each call unless bool_shackles is
- * set.
+ * component. The torch stands still for the last part of the count before the first attack, and
+ * stays still until the second one is due. Outside of that, movement through the enemy component's
+ * move runs on each call unless bool_shackles is set.
  */
 using UnityEngine;
 using static gameobjects.my_create_function;
@@ -13,6 +14,14 @@
 {
     public class naoguihuoba : enemyclass
     {
+        // These share the unit of attackspeed_time, which grows by 0.02 per call.
+        private const float windup_time = 1f;
+        private const int second_ring_delay = 2;
+        // The part of attackspeed_time that was spent standing still before the first ring.
+        private float windup_spent = 0f;
+        // What is left of the stand between the first ring and the second.
+        private float hold_time = 0f;
+
         public naoguihuoba(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -36,24 +45,43 @@
         }
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
+            if (hold_time > 0f)
+            {
+                // The second ring is already under way, so this runs down even out of range.
+                hold_time -= 0.02f;
+            }
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
                 attackspeed_time += 0.02f;
                 // With attackspeed 6 and a bonus of 0.2, the threshold is 4.8, which is passed
                 // after 241 calls of 0.02.
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && (player != null))
+                float attack_interval = attackspeed - this_enemyzengyi.attackspeed * attackspeed;
+                if (attackspeed_time > attack_interval)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, 2));
+                    this_gameobject.GetComponent<enemy>().StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, second_ring_delay));
                     // The reset happens as soon as the first attack fires, so counting toward the
                     // next cycle runs during the delay of 2.
                     attackspeed_time = 0;
+                    windup_spent = 0f;
+                    hold_time = second_ring_delay;
+                }
+                else if (attackspeed_time > attack_interval - windup_time)
+                {
+                    windup_spent += 0.02f;
                 }
             }
-            if (bool_shackles == false)
+            else if (windup_spent > 0f)
             {
-                // This runs even when the player is null or out of range.
+                // The player got away, so the whole wind-up is shown again on their return.
+                attackspeed_time -= windup_spent;
+                windup_spent = 0f;
+            }
+            if (bool_shackles == false && windup_spent <= 0f && hold_time <= 0f)
+            {
+                // Apart from the wait for the second ring, this runs even when the player is null
+                // or out of range.
                 this_gameobject.GetComponent<enemy>().move();
             }
         }
